The crop corners of the scale-and-crop effect are always taken as pixels of the image being processed. A user usually picks them on a smaller preview, so whoever writes the configuration must know the full image size and convert the corners beforehand; otherwise the wrong patch is cut out. Let the configuration optionally state, for each axis, the size of the picture the corners were picked on, and have the effect crop the matching area of the real image. The result must cover everything selected, even for very small selections. Configurations that state no such size must crop, and be saved, exactly as now.

The effect takes X1, Y1, X2 and Y2 from its configuration and uses them directly. The width is X2 minus X1, the height is Y2 minus Y1, and the crop rectangle starts at X1, Y1. Nothing in that calculation looks at the size of the image, so the corners only make sense when they are already expressed in pixels of the image that reaches the effect.

That is awkward for the most natural source of two corner points, a person dragging a rectangle over a preview. Take a 4000 by 3000 image shown at 400 by 300, with the corners (10, 20) and (110, 95). Today the crop is 100 by 75 pixels starting at (10, 20), a sliver near the top left of the big image. The person meant a quarter of the picture's width and height. With the preview size known, the same corners become (100, 200) and (1100, 950), a crop of 1000 by 750, which is the area that was selected.

The conversion could be left to whoever writes the configuration, but they would need the dimensions of the image at the moment this effect runs. If effects are chained, as the canvas information passed between them suggests, an earlier one may already have changed those dimensions. The effect holds the image in its hands, so it is the right place to do the scaling. For the same reason I use image.Width and image.Height and not the sourceImageInfo parameter, which by its description concerns the source image and probably not the current state.

I considered expressing the corners as fractions or percentages instead. The corner properties are integers, so whole percentages would be too coarse for cropping, and turning the properties into doubles would alter the types other code may rely on. Stating a reference size keeps the four corners as they are and lets a preview's own pixel coordinates go straight in, so I add ReferenceWidth and ReferenceHeight next to them.

Both are plain integers where zero means not given. They could be nullable, but zero has no sensible meaning as a picture size, so a plain integer loses nothing and stays in line with the corner properties above. A negative value is equally meaningless as a length, and I treat it the same way as zero: the corners on that axis are used unchanged. That keeps the rule to one comparison and rules out a division by zero.

The two axes are independent. If only the reference width is set, the horizontal positions are scaled and the vertical ones remain image pixels. Deriving the missing side from the other would be a guess about the preview's proportions, and a wrong guess would silently move the crop. The property comment has to say this, because someone might otherwise expect one value to be enough.

Rounding needs more thought than the scaling itself. Rounding every corner to the nearest pixel looks harmless until the reference picture is larger than the image. With a reference width of 1000, an image 100 pixels wide and corners at 10 and 11, the exact positions are 1.0 and 1.1; both round to 1 and the crop width becomes 0. That selection was valid in the picture it was made on, and should not turn into an empty rectangle.

So I round the first corner down and the second corner up. In that example the positions become 1 and 2, giving a width of 1. In general, when the second position is greater than the first, rounding outwards always leaves at least one pixel between them. It also keeps the crop inside the image when the corners lie inside the reference picture: position zero stays zero, and a corner on the far edge lands exactly on the image's far edge. Forcing a minimum width after ordinary rounding would not give that second guarantee, since the extra pixel could fall outside.

The cost is that a crop may include part of a pixel more than was strictly selected on each side. With a 300 by 225 reference and a 1000 by 750 image, the corners (10, 20) and (110, 95) map to about (33.3, 66.7) and (366.7, 316.7). They become (33, 66) and (367, 317), so the crop is 334 by 251. Covering the whole selection seems the better promise than trimming it. I multiply as double before dividing, so a large position times a large image length cannot overflow an int, and a position that maps exactly onto a whole pixel stays there.

The converted corners also have to feed the width and height variables, not only the rectangle's origin. The comment above the crop call says that the target size is computed from the cropped dimensions, and that must remain true with a reference size. Keeping the two variables under the same names, calculated from the converted corners, does this without a second set of numbers. The image dimensions are read before the crop runs, which matters because the crop changes them.

For existing configurations nothing should move. With both reference values at zero each position passes through a double and back; every int is exact there, and rounding a whole number down or up returns it, so the rectangle is identical. Saved XML deserves the same care: an unset integer attribute would otherwise be written out as zero. Marking both properties with DefaultValue(0) makes XmlSerializer leave them out when they are not used. Corners given in the wrong order still produce a negative width or height as they do now; that is a separate question and I leave it alone.

Tests should pin down the 400 by 300 preview case, the same corners with no reference size, a reference on one axis only, and the 10 to 11 selection that must give one pixel. One more should serialise a configuration without the new values and check that neither attribute appears. One thing still has to be checked against LEADTOOLS: for images stored with a rotated view perspective, Width and Height may be the stored dimensions and not the displayed ones, in which case a preview's axes would not match them.

@@ -1,9 +1,13 @@
 /*
  * Crops an image to the rectangle spanned by two corner points, then resizes the result.
+ * The corners are pixels of the image itself, or of a reference picture such as a preview when
+ * the configuration states the size of that picture.
  * ScaleAndCropEffectConfiguration supplies both the corners and the target sizing rules, which it
  * passes to ResizeUtil as an IResizeFormat. The effect reports the final resized size as the new
  * canvas, so later effects see the scaled dimensions.
  */
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using QuasaRo.Common.Data;
 using QuasaRo.Core.Common.Conversion;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Implements IResizeFormat so the same object can be passed straight to
-    /// ResizeUtil.GetImageSize.
+    /// ResizeUtil.GetImageSize. The reference size only affects how the corners are read, never
+    /// the target size rules.
     /// </summary>
     public class ScaleAndCropEffectConfiguration : IResizeFormat
     {
@@ -32,6 +37,22 @@
 
         [XmlAttribute("y2")]
         public int Y2 { get; set; }
+
+        /// <summary>
+        /// Width of the picture on which X1 and X2 were picked, for example a preview. Zero means
+        /// that they are already pixels of the image being cropped. Each axis is handled on its
+        /// own, so a scaled preview needs both ReferenceWidth and ReferenceHeight.
+        /// </summary>
+        [XmlAttribute("referenceWidth")]
+        [DefaultValue(0)]
+        public int ReferenceWidth { get; set; }
+
+        /// <summary>
+        /// Height of the picture on which Y1 and Y2 were picked. Zero means image pixels.
+        /// </summary>
+        [XmlAttribute("referenceHeight")]
+        [DefaultValue(0)]
+        public int ReferenceHeight { get; set; }
 
         /// <summary>
         /// Width and Height are nullable, so either may be left out and the sizing rule must cope
@@ -62,7 +83,8 @@
         #region Implementation of IRasterImageEffect
 
         /// <summary>
-        /// Applies the effect on image.
+        /// Applies the effect on image. Corners picked on a reference picture are scaled to the
+        /// size the image has when it reaches this effect.
         /// </summary>
         /// <param name="image">The image.</param>
         /// <param name="codec">The codecs.</param>
@@ -72,10 +94,16 @@
         public EffectResultInfo ApplyEffect(RasterImage image, RasterCodecs codec, 
             CanvasInfo canvasInfo, ImageInfo sourceImageInfo, AreaOfInterest areaOfInterest)
         {
-            // The corners give the size by subtraction: X1=10 and X2=110 give a width of 100.
-            int width = Configuration.X2 - Configuration.X1;
-            int height = Configuration.Y2 - Configuration.Y1;
-            var crop = new CropCommand(new LeadRect(new LeadPoint(Configuration.X1, Configuration.Y1), new LeadSize(width, height)));
+            // Must be done before the crop, which changes the image's width and height.
+            int x1 = ToImageStart(Configuration.X1, Configuration.ReferenceWidth, image.Width);
+            int y1 = ToImageStart(Configuration.Y1, Configuration.ReferenceHeight, image.Height);
+            int x2 = ToImageEnd(Configuration.X2, Configuration.ReferenceWidth, image.Width);
+            int y2 = ToImageEnd(Configuration.Y2, Configuration.ReferenceHeight, image.Height);
+
+            // The corners give the size by subtraction: x1=10 and x2=110 give a width of 100.
+            int width = x2 - x1;
+            int height = y2 - y1;
+            var crop = new CropCommand(new LeadRect(new LeadPoint(x1, y1), new LeadSize(width, height)));
             // The crop must run first, because the target size below is computed from the cropped
             // dimensions, not the original image.
             crop.Run(image);
@@ -91,6 +119,40 @@
             return new EffectResultInfo(new CanvasInfo(imageSize));
         }
         #endregion
+
+
+        #region Corner conversion
+
+        /// <summary>
+        /// Converts a first corner position to image pixels. It is rounded down, and the second
+        /// corner up, so that the crop covers the whole selection and a small selection never
+        /// shrinks to nothing.
+        /// </summary>
+        private static int ToImageStart(int position, int referenceLength, int imageLength)
+        {
+            return (int)Math.Floor(ScaleToImage(position, referenceLength, imageLength));
+        }
+
+        /// <summary>
+        /// Converts a second corner position to image pixels, rounded up.
+        /// </summary>
+        private static int ToImageEnd(int position, int referenceLength, int imageLength)
+        {
+            return (int)Math.Ceiling(ScaleToImage(position, referenceLength, imageLength));
+        }
+
+        private static double ScaleToImage(int position, int referenceLength, int imageLength)
+        {
+            // Without a reference length the position is already in image pixels.
+            if (referenceLength <= 0)
+            {
+                return position;
+            }
+
+            return (double)position * imageLength / referenceLength;
+        }
+
+        #endregion
     }
 
     public class ScaleAndCropEffectFactory : ConversionEffectFactoryBase<ScaleAndCropEffect, ScaleAndCropEffectConfiguration>
